When a client's subscription list has one item with a bad numeric key, the rest of that list is lost. A non-numeric or out-of-range key throws during conversion. The whole message then ends in the generic error log, and every item after the bad one is skipped without trace. Items before it stay applied. This affects all seven list commands: OPENMBP, CLOSEMBP, OPEN, CLOSE, Remove, OPENCONCISEINDEX and CLOSECONCISEINDEX. Each bad item should be logged on its own, showing the command, the client field and the raw item. Processing should then continue with the next item. Well-formed messages must behave exactly as they do now.

ProcessMessage splits a message on '|' and chooses a branch from field 0. In the seven list commands it splits one field on '~' into items and each item on '^' into parts. Parts 1 and 2 pick one of four controllers. The numeric key is converted inline as an argument of the controller call. The picture and watch commands use Convert.ToInt64 on part 3, and the concise-index commands use Convert.ToInt32 on part 0. Every conversion sits inside the single try of ProcessMessage. The loop over items has no protection of its own.

So a single malformed item ends the whole message. Take "OPENMBP|x|C1|10^1^2^abc~11^1^1^600" when the derivative and direct controllers both exist. The first item is four parts with "1" and "2", so the derivative call is reached. Convert.ToInt64("abc") throws a FormatException, and the catch at the end writes "Error While ClientProcessMessage : " plus the exception text. The second item never reaches AddMarketPictureScriptCodeOpenMessage on the direct controller, although nothing is wrong with it. The log line does not even say which item or which client was at fault, because only ex.Message is written. The comments in the method already describe this behaviour, so it is a known gap, not an accident.

I want each item to stand alone. A routed item with a bad key is logged with its command, client field and raw text and then skipped. The loop carries on with the next item. Items that convert cleanly must produce exactly the calls they produce today, with the same arguments in the same order.

Several shapes come to mind. The first is to wrap each loop body in its own try/catch. That reindents about forty lines in each of seven branches. It would also quietly start isolating exceptions thrown by the controllers themselves, which is a different behaviour change that nobody has asked for. The second is to replace every Convert call with a TryParse at the call site. That touches some thirty call lines, and each would need its own failure path. The third is to collapse all the branches into one routing table. That is a far larger rewrite, and it would put the many small asymmetries between branches at risk.

What I choose instead is a check at the top of each item loop, before any routing. It validates the key of an item that would be routed and uses `continue` when the key is bad. The existing Convert calls stay exactly where they are. Int64.TryParse and Int32.TryParse on a string apply the same integer style and current culture as Convert.ToInt64 and Convert.ToInt32. An item that passes the check therefore cannot make the later conversion throw. The routing blocks stay textually identical.

Two private helpers carry the logic so that the seven call sites stay short. The first answers whether an item would be routed at all. It is true for a four-part item whose part 1 is "1" and whose part 2 is "1", "2", "3" or "4". If five-part items are allowed, it is also true for a five-part item with "1" and "3". That matches the conditions in the picture and watch branches. For the concise-index branches I call it with five-part items disallowed, because those branches only handle four parts. The second helper parses the chosen key part as Int32 or Int64. On failure it writes "Skipped Item In " + command + " For " + client + " : " + item and returns false.

Limiting the check to routed items matters. The test strings end with '~', so "OPEN|U8|K8|5|31^1^3^7002^2~" yields the items "31^1^3^7002^2" and "". The empty item splits into one part, is not routed, and must stay silent as it is today. Four-part items with a part 1 other than "1" are also dropped silently today, and they should stay silent. Checking every item without distinction would fill the log with entries for items the code was always meant to ignore.

Here is that test message in detail. The first item has five parts, with "1" and "3", so it is routed. Part 3 is "7002", which parses, so the check passes. The commodity controller then receives AddMarketWatchScriptCodeOpenMessage("K8", 7002, "31^1^3^7002^2") exactly as before, if it exists. The empty item is skipped by the routing test and writes no log entry. Nothing observable changes for this message.

For the OPENMBP example above, the new flow is different. "10^1^2^abc" is routed, its part 3 fails Int64 parsing, and the log gets "Skipped Item In OPENMBP For C1 : 10^1^2^abc". Then "11^1^1^600" passes and the direct controller receives AddMarketPictureScriptCodeOpenMessage("C1", 600, "11^1^1^600"). The generic "Error While ClientProcessMessage" line is no longer written for this message. The command in the log is backParam[0] as received, so a lower-case "openmbp" appears in lower case.

The concise-index commands differ in which part is the key. Their calls convert part 0 with Convert.ToInt32 and never touch part 3. The check therefore validates part 0 as Int32 and ignores part 3. The existing comment example "12^1^4^x" keeps working, since its part 3 "x" was never converted and is still not checked.

There is one small difference in logging. Today a malformed item aimed at a controller that is null is dropped silently. The null test short-circuits before the argument list is evaluated, so nothing throws. With the check placed before routing, such an item is now logged as skipped. No controller call changes because of this, only the log. I think the extra line is useful, because it points at bad client input regardless of which segments happen to be loaded.

Exceptions thrown by the controller methods themselves still reach the outer catch and still end the rest of the message, as they do now. That stays deliberately out of scope. Several comments become false and have to be corrected. These are the note on the direct call in OPENMBP about the remaining items being skipped, the matching note in CLOSEMBP, the note in OPENCONCISEINDEX that says a bad part 0 throws into the catch, and the comment on the final catch that lists conversion errors among its causes. The OPEN comment about the Int64 conversion of part 3 matching OPENMBP stays true.

A test should pin down four things. First, a bad item in the middle of a list no longer blocks the items after it: for example, a direct-controller item following "10^1^2^abc" must still be forwarded. Second, an out-of-range part 3 such as "99999999999999999999" is skipped the same way. Third, a concise-index item whose part 0 exceeds the Int32 range is skipped while its neighbours still pass. Fourth, the existing OPEN and CLOSE strings with trailing '~' still produce the same calls and no skip log.

@@ -161,6 +161,13 @@
                             {
                                 string segmentStr = strRH[i];
                                 string[] scriptDataArr = segmentStr.Split('^');
+                                // An item that would be routed but whose part 3 is not a valid
+                                // Int64 is logged and skipped on its own, so the items after it
+                                // in the list are still forwarded.
+                                if (IsRoutedItem(scriptDataArr, true) && !IsItemKeyValid(backParam[0], backParam[2], scriptDataArr, 3, false, segmentStr))
+                                {
+                                    continue;
+                                }
                                 // A four-part item is routed only when part 1 is exactly "1". Part
                                 // 2 then selects the controller: "1" direct, "2" derivative, "4"
                                 // currency, "3" commodity. Any other combination is dropped
@@ -175,10 +182,10 @@
                                         {
                                             // Part 3 is converted with Convert.ToInt64, and the
                                             // whole raw item string is passed along with it. A
-                                            // non-numeric or out-of-range part 3 throws, and the
-                                            // catch at the end of this method logs it. The
-                                            // remaining items of the message are then skipped,
-                                            // while items already forwarded stay applied.
+                                            // non-numeric or out-of-range part 3 has already been
+                                            // logged and skipped by the check at the top of the
+                                            // loop, so the conversion does not throw here and
+                                            // one bad item no longer costs the items after it.
                                             modMain.gobjZALVITRODirectController.GetDataCollection.AddMarketPictureScriptCodeOpenMessage(backParam[2], Convert.ToInt64(scriptDataArr[3]), strRH[i]);
                                         }
                                     }
@@ -241,6 +248,12 @@
                             {
                                 string segmentStr = strRH[i];
                                 string[] scriptDataArr = segmentStr.Split('^');
+                                // As in OPENMBP, a routed item with a bad part 3 is logged and
+                                // skipped alone, and the loop continues with the next item.
+                                if (IsRoutedItem(scriptDataArr, true) && !IsItemKeyValid(backParam[0], backParam[2], scriptDataArr, 3, false, segmentStr))
+                                {
+                                    continue;
+                                }
                                 // As in OPENMBP, five-part items are only handled for the
                                 // commodity segment.
                                 if (scriptDataArr.Length == 4)
@@ -251,8 +264,8 @@
                                         {
                                             // Same arguments as the matching OPENMBP call: field
                                             // 2, part 3 as Int64, and the raw item. A non-numeric
-                                            // part 3 aborts the rest of the message in the same
-                                            // way.
+                                            // part 3 never gets here; it is skipped alone in the
+                                            // same way.
                                             modMain.gobjZALVITRODirectController.GetDataCollection.RemoveMarketPictureScriptCodeOnCloseMessage(backParam[2], Convert.ToInt64(scriptDataArr[3]), strRH[i]);
                                         }
                                     }
@@ -317,6 +330,12 @@
                             {
                                 string segmentStr = strRH[i];
                                 string[] scriptDataArr = segmentStr.Split('^');
+                                // A routed item with a bad part 3 is logged and skipped alone, as
+                                // in the OPENMBP branch.
+                                if (IsRoutedItem(scriptDataArr, true) && !IsItemKeyValid(backParam[0], backParam[2], scriptDataArr, 3, false, segmentStr))
+                                {
+                                    continue;
+                                }
                                 if (scriptDataArr.Length == 4)
                                 {
                                     if (scriptDataArr[1] == "1" && scriptDataArr[2] == "1")
@@ -386,6 +405,12 @@
                             {
                                 string segmentStr = strRH[i];
                                 string[] scriptDataArr = segmentStr.Split('^');
+                                // A routed item with a bad part 3 is logged and skipped alone, as
+                                // in OPEN.
+                                if (IsRoutedItem(scriptDataArr, true) && !IsItemKeyValid(backParam[0], backParam[2], scriptDataArr, 3, false, segmentStr))
+                                {
+                                    continue;
+                                }
                                 if (scriptDataArr.Length == 4)
                                 {
                                     if (scriptDataArr[1] == "1" && scriptDataArr[2] == "1")
@@ -451,6 +476,12 @@
                             {
                                 string segmentStr = strRH[i];
                                 string[] scriptDataArr = segmentStr.Split('^');
+                                // A routed item with a bad part 3 is logged and skipped alone, as
+                                // in CLOSE.
+                                if (IsRoutedItem(scriptDataArr, true) && !IsItemKeyValid(backParam[0], backParam[2], scriptDataArr, 3, false, segmentStr))
+                                {
+                                    continue;
+                                }
                                 if (scriptDataArr.Length == 4)
                                 {
                                     if (scriptDataArr[1] == "1" && scriptDataArr[2] == "1")
@@ -513,6 +544,13 @@
                             {
                                 string segmentStr = strRH[i];
                                 string[] scriptDataArr = segmentStr.Split('^');
+                                // A four-part item that would be routed but whose part 0 is not a
+                                // valid Int32 is logged and skipped on its own. Part 3 is not
+                                // checked because these commands never convert it.
+                                if (IsRoutedItem(scriptDataArr, false) && !IsItemKeyValid(backParam[0], backParam[2], scriptDataArr, 0, true, segmentStr))
+                                {
+                                    continue;
+                                }
                                 if (scriptDataArr.Length == 4)
                                 {
                                     if (scriptDataArr[1] == "1" && scriptDataArr[2] == "1")
@@ -525,8 +563,8 @@
                                             // "OPENCONCISEINDEX|a|C1|12^1^4^x" calls the currency
                                             // controller's AddIndexOpenMessage("C1", 12,
                                             // "12^1^4^x"). A part 0 outside the Int32 range, or
-                                            // not numeric, throws and is logged by the catch
-                                            // below.
+                                            // not numeric, was already logged and skipped by the
+                                            // check at the top of the loop.
                                             modMain.gobjZALVITRODirectController.GetDataCollection.AddIndexOpenMessage(backParam[2], Convert.ToInt32(scriptDataArr[0]), strRH[i]);
                                         }
                                     }
@@ -570,6 +608,12 @@
                             {
                                 string segmentStr = strRH[i];
                                 string[] scriptDataArr = segmentStr.Split('^');
+                                // As in OPENCONCISEINDEX, a routed item with a bad part 0 is
+                                // logged and skipped alone.
+                                if (IsRoutedItem(scriptDataArr, false) && !IsItemKeyValid(backParam[0], backParam[2], scriptDataArr, 0, true, segmentStr))
+                                {
+                                    continue;
+                                }
                                 if (scriptDataArr.Length == 4)
                                 {
                                     if (scriptDataArr[1] == "1" && scriptDataArr[2] == "1")
@@ -667,12 +711,64 @@
             }
             catch (Exception ex)
             {
-                // Any exception raised while handling this message ends up here, including
-                // conversion errors from Convert.ToInt64 and Convert.ToInt32. Only the exception
-                // text is logged, not the message, and the worker moves on to the next queued
-                // string.
+                // Any exception still raised while handling this message ends up here, such as
+                // one thrown by a controller call. Malformed keys of routed items no longer reach
+                // this point, because each such item is logged and skipped by itself. Only the
+                // exception text is logged, not the message, and the worker moves on to the next
+                // queued string.
                 modMain.WriteToLogFile("Error While ClientProcessMessage : " + ex.Message);
             }
+        }
+        /// <summary>
+        /// Tells whether an item's parts match one of the routing conditions used by the list
+        /// commands. A four-part item is routed when part 1 is "1" and part 2 is "1", "2", "3" or
+        /// "4". When five-part items are allowed, a five-part item is routed when part 1 is "1"
+        /// and part 2 is "3". Items that are not routed are ignored without a log, as before.
+        /// </summary>
+        private bool IsRoutedItem(string[] pstrItemParts, bool pblnAllowFivePart)
+        {
+            if (pstrItemParts == null)
+            {
+                return false;
+            }
+            if (pstrItemParts.Length == 4)
+            {
+                return pstrItemParts[1] == "1" && (pstrItemParts[2] == "1" || pstrItemParts[2] == "2" || pstrItemParts[2] == "3" || pstrItemParts[2] == "4");
+            }
+            if (pblnAllowFivePart && pstrItemParts.Length == 5)
+            {
+                return pstrItemParts[1] == "1" && pstrItemParts[2] == "3";
+            }
+            return false;
+        }
+        /// <summary>
+        /// Checks the numeric key of one routed item before any controller call. The key is part 3
+        /// (Int64) for the picture and watch commands and part 0 (Int32) for the concise-index
+        /// commands. TryParse follows the same integer rules as Convert.ToInt64 and
+        /// Convert.ToInt32 on a string, so an item that passes cannot make the later conversion
+        /// throw. A failing item is logged with the command, the client field and the raw item.
+        /// </summary>
+        private bool IsItemKeyValid(string pstrCommand, string pstrClientCode, string[] pstrItemParts, int pintKeyPart, bool pblnInt32Key, string pstrItem)
+        {
+            bool lblnValid = false;
+            if (pstrItemParts != null && pintKeyPart >= 0 && pintKeyPart < pstrItemParts.Length)
+            {
+                if (pblnInt32Key)
+                {
+                    int lintKey;
+                    lblnValid = Int32.TryParse(pstrItemParts[pintKeyPart], out lintKey);
+                }
+                else
+                {
+                    long llngKey;
+                    lblnValid = Int64.TryParse(pstrItemParts[pintKeyPart], out llngKey);
+                }
+            }
+            if (!lblnValid)
+            {
+                modMain.WriteToLogFile("Skipped Item In " + pstrCommand + " For " + pstrClientCode + " : " + pstrItem);
+            }
+            return lblnValid;
         }
         /// <summary>
         /// Producer entry point. It can be called from any thread and returns as soon as the string
